A filled candle series runs only from its first real bar to its last. When a symbol goes quiet, its chart stops at the last trade, although the class promises a step-continuous horizon. Callers should also be able to ask for a filled series over a given time window. It should return only rows that open inside the window, carry the last known close in from earlier bars and on to the window's end, and respect sessions. Calls without a window keep their fill behaviour. Aggregated bars from before 1970 must also land in the bucket that contains them, because today they can land in a later one.

The filling loop in Extrapolate only looks backwards from one real bar to the one before it. It is guarded by i > 0, and the inner while stops at the next bar's openTime, so a carried row can only exist between two real bars. The comment above it says the same: nothing before the first bar and nothing after the last. The class summary, on the other hand, says carried candles are returned so the UI can draw the full requested step-continuous horizon. Those two statements disagree, and the code follows the narrower one.

The right edge suffers most. A symbol that has not traded for several steps has a last known close, which is exactly the value a carried row needs, yet the series simply ends. The left edge has a related problem. If the caller holds a bar from before the period being drawn, its close is known at the start of the period, but the method has no notion of where that period starts. It can only return the older bar along with everything else.

A small case shows this. Take a 60-minute cadence with bars opening at 10:00 and 13:00, closing at 100 and 104, and a chart meant to cover 11:00 up to 16:00. With no sessions given, the present loop returns 10:00, carried rows for 11:00 and 12:00 at 100, and 13:00. The first row lies outside the chart, and 14:00 and 15:00 are missing. With a window the answer should be five rows: 11:00 and 12:00 carried at 100, the real 13:00 bar, then 14:00 and 15:00 carried at 104.

I add this as another Extrapolate overload rather than changing the existing ones. Always filling to the current time is tempting, but it would make the result depend on the clock and hand today's callers rows they never asked for. A test already calls the four-argument form with a 60-minute request over 15-minute bars, and it has to keep getting the same rows. An explicit start and end also serves historical charts, where the current time means nothing.

The window is half-open and selects on a row's opening time. A row opening exactly at the start is returned, and one opening exactly at the end is not. Adjacent windows therefore never both return the same step. A bucket that begins before the start is left out even when some of its bars fall inside the window, but its close still seeds the rows that follow. I prefer that to returning a row that opens before the left edge.

The end needs one more decision. With finer bars, a 60-minute bucket opening at 12:00 could absorb a 12:45 bar although the window ends at 12:30. That would let a price from after the window shape a row inside it. I therefore filter out candles opening at or after the end before any aggregation, so that row is built only from what had opened by then. It does still carry its full nominal closeTime.

When no bar opens before the first step, there is no known close, and I leave those steps empty. The first bar has a prevClosePrice, and using it for the lead is conceivable, but I don't know that every source fills that field in, and an invented flat line at a wrong price is worse than a late start. The documentation says so, and tells callers to pass in some earlier history if they want the left edge covered.

The between-bars loop, the leading edge and the trailing edge all want the same thing: step on from a previous bar and add flat rows until some limit, skipping closed sessions. I move that into one private helper that the existing method uses as well. For the existing method the lower limit is the previous bar's own openTime, which the first step always passes, so its cursor values, its session check and its row order are what they are now.

The helper keeps one present property on purpose: steps follow the previous bar rather than the epoch grid when a bar is off-grid. A daily bar that opens at 04:00 is followed by carried rows at 04:00, which keeps an unaggregated series evenly spaced. When the previous bar is far before the window, walking every step to reach the start is wasted work, so the helper jumps there with a rounded-up division. With a previous open at 10:00, a 60-minute step and a start of 15:30, the first cursor is 11:00, it is four and a half hours behind, and it moves five steps to 16:00.

Selecting rows by bucket start makes an existing rounding fault matter more. Aggregate computes the start as openTime divided by intervalMs and multiplied back, and its own comment admits that negative times round toward zero. A bar at -90,000 ms with a 60,000 ms interval goes into the bucket starting at -60,000, which opens after the bar does. FloorToBucketUtc already corrects for this and would give -120,000 for the same instant. A window ending at -60,000 should hold that bar, yet its bucket would be labelled as opening at the excluded end.

So both now go through one flooring helper. For -90,000 and 60,000 the remainder is -30,000, it is raised by one step to 30,000, and the result is -120,000. For the comment's example of 3,700,000 with 3,600,000 the remainder is 100,000 and the result stays 3,600,000. This is a visible change for anyone who aggregates intraday bars from before 1970, through ToFrequency included. Nothing on or after the epoch moves, because there the remainder is never negative.

Window bounds arrive as DateTime while bars carry epoch milliseconds. Truncating a bound with a fraction of a millisecond would let in a row opening just before the start, or drop one opening just before the end. Rounding both bounds up is right for both comparisons, since opening times are whole milliseconds. Local and unspecified kinds get the same conversion that FloorToBucketUtc applies, so the two readings of a timestamp cannot drift apart.

An empty or reversed window returns an empty list, as does missing history. The overload hands its candles to ToFrequency and counts on it for ascending order and for rejecting a non-positive cadence, which I still have to confirm before relying on it. A window reaching far into the future produces one row per open step, so choosing a sensible end remains the caller's responsibility. These rows are as ephemeral as the existing carried ones and must not be stored.

Tests should pin the 10:00 and 13:00 example row by row, including the carried closes and zero volumes. They should also cover a window lying entirely after the last bar, a window starting before any bar, a late fine bar that must not leak into the final bucket, and a session list that suppresses part of the tail. One aggregation test at -90,000 ms should expect a start of -120,000, and the existing four-argument cases should pass untouched.

@@ -107,7 +107,9 @@
     ///   - Aggregate when the user's request is a larger multiple of a supported interval.
     ///   - Otherwise fall back to the largest supported interval below the request.
     /// Carry-forward entries fill request-cadence gaps; those candles are not persisted to the database but
-    /// are returned to the caller so the UI can draw the full requested step-continuous horizon.
+    /// are returned to the caller so the UI can draw a step-continuous series. Without a horizon that series
+    /// runs from the first bar to the last; with one it continues to the horizon's end, so the chart of a
+    /// quiet symbol still reaches its right edge.
     /// </summary>
     public static class CandleAggregation
     {
@@ -150,7 +152,8 @@
         /// <summary>
         /// Fetch-and-extrapolate path. Given persisted history sorted ascending by UTC open time at
         /// <paramref name="fetchMinutes"/> cadence, produce a response vector at <paramref name="requestedMinutes"/>
-        /// cadence from the first bucket to the last:
+        /// cadence from the first bucket to the last. Nothing is added outside those two buckets; use the
+        /// overload that takes a horizon to cover a whole time window. Within the series:
         ///
         ///   - Real bars are aggregated to the requested cadence, or passed through when both cadences match.
         ///   - Every requested-cadence step that falls in a gap gets a carry-forward row: the last known close
@@ -180,24 +183,67 @@
             var output = new List<SymbolHistory>(aggregated.Count);
             for (int i = 0; i < aggregated.Count; i++)
             {
-                // Filling happens only between real bars. No rows are added before the first bar
-                // or after the last one.
+                // Filling happens only between real bars here. No rows are added before the first
+                // bar or after the last one.
                 if (i > 0)
                 {
-                    long prevOpen = aggregated[i - 1].openTime;
-                    long currOpen = aggregated[i].openTime;
-                    // Steps from the previous bucket start. If a bar is off-grid, the filled steps
-                    // follow the previous bar and not the epoch grid.
-                    long cursor = prevOpen + requestedMs;
-                    while (cursor < currOpen)
-                    {
-                        if (sessions == null || IsWithinAnySession(cursor, sessions))
-                            output.Add(CarryForward(aggregated[i - 1], cursor, requestedMs));
-                        cursor += requestedMs;
-                    }
+                    var previous = aggregated[i - 1];
+                    AppendCarried(output, previous, previous.openTime, aggregated[i].openTime, requestedMs, sessions);
                 }
                 output.Add(aggregated[i]);
             }
+            return output;
+        }
+
+        /// <summary>
+        /// Fetch-and-extrapolate over a fixed window. Returns the rows at <paramref name="requestedMinutes"/>
+        /// cadence whose open time lies in [<paramref name="horizonStartUtc"/>, <paramref name="horizonEndUtc"/>):
+        ///
+        ///   - Real bars are aggregated to the requested cadence, or passed through when both cadences match.
+        ///   - Steps without a bar are carried forward, including those after the last bar up to the end.
+        ///   - Bars before the window are not returned, but the last of them supplies the close for the
+        ///     window's first steps. Pass some earlier history to have the left edge covered.
+        ///   - Steps before the first known close stay empty, because there is no price to carry.
+        ///
+        /// When sessions are given, only steps inside a session are filled. Bounds that are not of UTC kind
+        /// are converted from local time. A far future end yields a row for every open step up to it, so
+        /// live callers should pass the current time.
+        ///
+        /// Carried rows are ephemeral: callers must not persist them back to the database.
+        /// </summary>
+        public static List<SymbolHistory> Extrapolate(
+            List<SymbolHistory> candles,
+            string symbol,
+            int requestedMinutes,
+            int fetchMinutes,
+            List<MarketSession> sessions,
+            DateTime horizonStartUtc,
+            DateTime horizonEndUtc)
+        {
+            if (candles == null || candles.Count == 0) return new List<SymbolHistory>();
+
+            long fromMs = ToEpochMsCeiling(horizonStartUtc);
+            long untilMs = ToEpochMsCeiling(horizonEndUtc);
+            if (untilMs <= fromMs) return new List<SymbolHistory>();
+
+            // Later bars are dropped before aggregation, so a bucket that straddles the end is
+            // built only from bars that open inside the window.
+            var known = candles.Where(c => c.openTime < untilMs).ToList();
+            var bars = ToFrequency(known, symbol, requestedMinutes, fetchMinutes);
+
+            long requestedMs = (long)requestedMinutes * 60_000L;
+            var output = new List<SymbolHistory>(bars.Count);
+            SymbolHistory previous = null;
+            foreach (var bar in bars)
+            {
+                if (previous != null)
+                    AppendCarried(output, previous, fromMs, bar.openTime, requestedMs, sessions);
+                // A bar before the window only seeds the close that is carried into it.
+                if (bar.openTime >= fromMs) output.Add(bar);
+                previous = bar;
+            }
+            if (previous != null)
+                AppendCarried(output, previous, fromMs, untilMs, requestedMs, sessions);
             return output;
         }
 
@@ -228,15 +274,8 @@
         public static DateTime FloorToBucketUtc(DateTime timestampUtc, int frequencyMinutes)
         {
             if (frequencyMinutes < 1) frequencyMinutes = 1;
-            // Local and Unspecified kinds are converted from local time before flooring.
-            var utc = timestampUtc.Kind == DateTimeKind.Utc ? timestampUtc : timestampUtc.ToUniversalTime();
             long bucketTicks = (long)frequencyMinutes * TimeSpan.TicksPerMinute;
-            long utcTicks = utc.Ticks - DateTime.UnixEpoch.Ticks;
-            long flooredTicks = utcTicks - (utcTicks % bucketTicks);
-            // The % operator truncates toward zero. For example, -90 s with a 60 s bucket gives
-            // -60, so one step more yields -120.
-            if (utcTicks < 0 && utcTicks % bucketTicks != 0)
-                flooredTicks -= bucketTicks; // floor toward negative infinity, not toward zero
+            long flooredTicks = FloorToStep(EpochTicks(timestampUtc), bucketTicks);
             return new DateTime(flooredTicks + DateTime.UnixEpoch.Ticks, DateTimeKind.Utc);
         }
 
@@ -262,6 +301,33 @@
             }
         }
 
+        /// <summary>Ticks since the epoch. Local and Unspecified kinds are converted from local time first.</summary>
+        private static long EpochTicks(DateTime timestampUtc)
+        {
+            var utc = timestampUtc.Kind == DateTimeKind.Utc ? timestampUtc : timestampUtc.ToUniversalTime();
+            return utc.Ticks - DateTime.UnixEpoch.Ticks;
+        }
+
+        /// <summary>
+        /// Epoch milliseconds, rounded up. Open times are whole milliseconds, so rounding up keeps both
+        /// "open >= start" and "open &lt; end" exact for bounds that carry a fraction of a millisecond.
+        /// </summary>
+        private static long ToEpochMsCeiling(DateTime timestampUtc)
+        {
+            // Flooring the negated value and negating it back gives the ceiling.
+            return -FloorToStep(-EpochTicks(timestampUtc), TimeSpan.TicksPerMillisecond) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>Largest multiple of a positive step that is not above the value, also below zero.</summary>
+        private static long FloorToStep(long value, long step)
+        {
+            // The % operator truncates toward zero. For example, -90 with a step of 60 leaves -30,
+            // which becomes 30 and yields -120.
+            long remainder = value % step;
+            if (remainder < 0) remainder += step;
+            return value - remainder;
+        }
+
         internal static bool IsWithinAnySession(long openTimeMs, List<MarketSession> sessions)
         {
             // Sessions are checked against UTC.
@@ -279,10 +345,10 @@
 
             foreach (var bar in sorted)
             {
-                // Buckets are epoch-aligned, so integer division floors them. For example,
-                // openTime 3,700,000 with a 3,600,000 interval goes in the bucket starting at
-                // 3,600,000. Negative times would round toward zero.
-                long bucketStart = (bar.openTime / intervalMs) * intervalMs;
+                // Buckets are epoch-aligned and floored. For example, openTime 3,700,000 with a
+                // 3,600,000 interval goes in the bucket starting at 3,600,000. Times before 1970
+                // floor the same way, so a bar never lands in a bucket that opens after it.
+                long bucketStart = FloorToStep(bar.openTime, intervalMs);
                 // This relies on ascending input. An earlier bar arriving after a later one opens
                 // a second bucket with the same start.
                 if (current == null || bucketStart != currentBucketStart)
@@ -321,7 +387,8 @@
         }
 
         /// <summary>
-        /// Zero-volume carry-forward row for a requested-cadence step that has no underlying vendor bar.
+        /// Zero-volume carry-forward row for a requested-cadence step that has no underlying vendor bar,
+        /// whether the step lies between two real bars or between a real bar and the edge of a horizon.
         /// The OHLC quartet is flat at the last known close and the bucket spans
         /// exactly [openTime, openTime + requested_interval) — so chart layout, frequency labels, and
         /// bar-diff logic all treat the synthesized step identically to a real bucket while clearly
@@ -345,5 +412,31 @@
                 count = 0
             };
         }
+
+        /// <summary>
+        /// Append carry-forward rows for the steps after <paramref name="previous"/> that open in
+        /// [fromMs, untilMs). When sessions are given, steps outside every session are skipped.
+        /// </summary>
+        private static void AppendCarried(
+            List<SymbolHistory> output,
+            SymbolHistory previous,
+            long fromMs,
+            long untilMs,
+            long stepMs,
+            List<MarketSession> sessions)
+        {
+            // Steps from the previous bucket start. If a bar is off-grid, the filled steps
+            // follow the previous bar and not the epoch grid.
+            long cursor = previous.openTime + stepMs;
+            // Jumps straight to the first step inside the range, however old the previous bar is.
+            if (cursor < fromMs)
+                cursor += (fromMs - cursor + stepMs - 1) / stepMs * stepMs;
+            while (cursor < untilMs)
+            {
+                if (sessions == null || IsWithinAnySession(cursor, sessions))
+                    output.Add(CarryForward(previous, cursor, stepMs));
+                cursor += stepMs;
+            }
+        }
     }
 }
